The health bar sometimes shows when it should stay hidden, against the rules in the file's header comment.

When the GUI leaves the play sub-states, the bar stays up. The sub-state override only handles entering play, and the hiding code never runs on this path.

When there is no current player asset, or it has been destroyed, every asset hit by damage with no attacker shows its bar. This happens because a missing player compares equal to a missing damage maker.

Leaving play should hide the bar. With no current player, damage should never show one.

Two separate code paths in this power make the bar appear when the rules say it should not. Both belong to the same job: deciding whether the bar is visible.

The first is the sub-state routing. `OnSubStateChange` is overridden, and its own summary says it replaces the base routing and never calls `OnSubStateChangeSpecific`. The override reacts only to `playPlay` and `editorPlay`, where it calls `healthBar.NotifyPlayerChange()`. Every other sub-state falls through and does nothing. `OnSubStateChangeSpecific` is the method that hides the bar when the state is neither of the two play states, and it already guards with `if (healthBar ...)`. On this path it is never reached. So a bar shown during play stays on screen after the player switches to any other sub-state. The header comment promises the opposite: "Leaving the play sub-states ... hide the bar".

For the fix, the override should pass every non-play sub-state on to `OnSubStateChangeSpecific`. I considered calling `base.OnSubStateChange(subState)` instead, since the base routing presumably reaches the specific hook. But the override exists precisely to replace that routing. I would also be guessing at whatever other conditions the base applies. An explicit `else` branch that calls `OnSubStateChangeSpecific(subState)` keeps the override self-contained. It leaves the play branch exactly as it is and reuses the hiding logic and its null guard. The summary comment has to be rewritten, because "never calls OnSubStateChangeSpecific" becomes false.

The second path is in `OnTakeDamage`. Its first clause is `playerAsset == asset || playerAsset == damageMaker`. `playerAsset` comes from `game.assets.currentPlayerAsset`. Nothing stops it from being null, for example when no player is selected or the player asset has been destroyed. `damageMaker` can be null too, probably for environmental damage that has no attacker. With both null, the comparison is true. For a destroyed player, Unity's overloaded equality also treats the destroyed object as equal to null, so the same thing happens. The result is that every asset taking attacker-less damage shows its bar while there is no player. That is the opposite of the rule that the bar shows when the local player is the victim or the attacker.

I want the damage decision to be easy to read and to start with an explicit "no player, no bar" rule. So I plan to move it into a private `ShouldDisplayDamage(damageMaker)` helper that `OnTakeDamage` calls. The helper returns false first when `!playerAsset`. That uses Unity's implicit bool, in the same style as the existing `if(healthBar)` and `thisFractionAsset &&`, so it also catches a destroyed player.

Next it checks whether the player is the victim or the attacker. I also require `damageMaker` to be present in the attacker comparison. After the player check this is technically redundant, but it states the intent. Then it rejects the case where the victim is not a fraction asset, the player is not a character asset, or their `Fraction` values differ. Finally it returns whether the ally is within `DisplayFriendlyHealthbarRange` or `getAlwaysCharged`.

The friendly clause already needed `characterPlayerAsset` to be non-null, so nothing changes for it. The only behavioural difference in damage handling is the null-versus-null match. I keep the distance comparison as a strict `<` and keep the operand order, so the boundary behaviour stays identical. The existing example comment moves along with the distance check, because it still holds.

Some examples under the present lines. With no current player, an asset hit by damage whose `damageMaker` is null evaluates `null == null` as true and calls `DisplayHealth()`. Under the new lines the helper returns false at the first check, and the bar stays hidden.

A same-fraction ally 2 units from a living character player, hit by a stranger, reaches the friendly clause in both versions. 2 is less than 3, so both show the bar. At 4 units without always-charged, both leave it hidden.

For sub-states, switching from `playPlay` to any non-play state currently leaves a visible bar untouched. With the change, the `else` branch calls `OnSubStateChangeSpecific`, which sees a non-play state and calls `StopDisplaying()`. Switching into `editorPlay` still only calls `NotifyPlayerChange()`.

Edge cases I have in mind are the following. `OnSubStateChangeSpecific` checks `healthBar` before using it, so routing non-play states through it cannot touch a destroyed bar after `OnRemove`. The play branch keeps its current unguarded call, because that is outside this problem. If the base class also calls `OnSubStateChangeSpecific` on some other path, calling `StopDisplaying()` twice should be harmless, but that still has to be checked in `HealthBar`. `OnGainHealthpoints` keeps showing the bar unconditionally, as the header says healing always does. I only extend the header so it also states that damage shows nothing without a current player.

Tests should pin down the following. Attacker-less damage with a null or destroyed current player shows no bar. Damage where the player is the victim or the attacker still shows it. The friendly rule keeps its strict 3-unit boundary and the always-charged override. A transition from a play sub-state to a non-play one stops the display. A transition into either play state only notifies the player change.

@@ -1,7 +1,8 @@
 /*
  * Attaches an in-game health bar to the asset and decides when it shows. Healing always shows it.
  * Damage shows it when the local player is the victim or the attacker, or when the victim shares
- * the player's fraction and is within 3 units or is always charged. Leaving the play sub-states,
+ * the player's fraction and is within 3 units or is always charged. Without a current player,
+ * damage never shows it. Leaving the play sub-states,
  * snapshot restore and death hide the bar, and removal destroys it.
  */
 using UnityEngine;
@@ -25,14 +26,18 @@
 	}
 
 	/// <summary>
-	/// Replaces the base routing, so this path never calls OnSubStateChangeSpecific; entering play
-	/// only refreshes the bar for the current player.
+	/// Replaces the base routing: entering play only refreshes the bar for the current player, and
+	/// every other sub-state is passed to OnSubStateChangeSpecific so leaving play hides the bar.
 	/// </summary>
 	public override void OnSubStateChange (GuiSubState subState)
 	{
         if (subState == GuiSubState.playPlay || subState == GuiSubState.editorPlay)
 		{
 			healthBar.NotifyPlayerChange();
+		}
+		else
+		{
+			OnSubStateChangeSpecific(subState);
 		}
 	}
 
@@ -68,21 +73,42 @@
 
     public override void OnTakeDamage(float damage, X_FractionAsset damageMaker)
     {
+        if (ShouldDisplayDamage(damageMaker))
+        {
+            healthBar.DisplayHealth();
+        }
+    }
+
+    private bool ShouldDisplayDamage(X_FractionAsset damageMaker)
+    {
+        X_Asset      playerAsset = game.assets.currentPlayerAsset;
+
+        // Without a current player nobody is victim or attacker; a missing player would otherwise
+        // compare equal to a missing damage maker and show every bar.
+        if (!playerAsset)
+        {
+            return false;
+        }
+
+        if (playerAsset == asset || (damageMaker && playerAsset == damageMaker))
+        {
+            return true;
+        }
+
         X_FractionAsset thisFractionAsset = asset as X_FractionAsset;
-        X_Asset      playerAsset = game.assets.currentPlayerAsset;
         X_CharacterAsset characterPlayerAsset = playerAsset as X_CharacterAsset;
+
+        if (!thisFractionAsset || !characterPlayerAsset ||
+            thisFractionAsset.Fraction != characterPlayerAsset.Fraction)
+        {
+            return false;
+        }
 
         // E.g. an ally 2 units from the player shows its bar, while one 4 units away shows it only
         // if always charged.
-        if ((playerAsset == asset || playerAsset == damageMaker)            ||
-             (thisFractionAsset && characterPlayerAsset                     &&
-              thisFractionAsset.Fraction == characterPlayerAsset.Fraction   &&
-              (Vector3.Distance(thisFractionAsset.transform.position,
-                               characterPlayerAsset.transform.position)    <
-               DisplayFriendlyHealthbarRange || thisFractionAsset.getAlwaysCharged)))
-        {
-            healthBar.DisplayHealth();
-        }
+        return Vector3.Distance(thisFractionAsset.transform.position,
+                                characterPlayerAsset.transform.position) <
+               DisplayFriendlyHealthbarRange || thisFractionAsset.getAlwaysCharged;
     }
 
     public override void OnDead()
